When a race ends, nothing tells the rest of the game whether it beat the map's record. The results screen and other listeners have to fetch the map's stats again and guess whether they just changed. The record check already happens during finishing, but its outcome is thrown away. The race manager should announce a newly set record as soon as it is taken, with the race and the updated stats. It should also let callers ask afterwards whether the current race set a record, so the game can celebrate a new best reliably.

Today the record check lives in UpdateRaceValues. It looks up the map's BestStats through BestResultForMap(CurrentRace.Id) and calls best.UpdateStats(CurrentRace). If that returns true, it pushes the raw points to the game server and calls MarkAsChanged. The boolean `updated` is the only place where the manager knows that a race has just beaten the record, and it is a local variable that disappears when the method returns. The class publishes one event, RaceChanged, and that fires only when the current race is replaced, not when it finishes or sets a record.

Anything that wants to react to a new best therefore has no direct signal. A results screen probably reads BestResultForMap(race.Id) after the fact, but by then the stats already hold the new values. Without a copy taken beforehand it cannot tell a new record from an unchanged old one. The knowledge exists inside the manager, so the manager should expose it.

I want two things. The first is an event, NewRecord, carrying the manager, the race and the updated BestStats, raised at the moment the record improves. That suits listeners that are already subscribed, the same way UserActionsManager subscribes to RaceChanged. The second is a read-only property, CurrentRaceSetRecord, that says whether the current race set a record. That suits code that shows up later, such as a finish screen built after FinishRace has already run. An event alone would force every late consumer to have subscribed in time. A property alone would force polling. Both are small, and they share one source of truth.

Another idea is to make FinishRace return something richer, or to add a second return value. FinishRace returns the Race today, and RaceMode and GameFinishScrollDelegate call it. Changing its return type does not break them, since both discard the result, but adding an out parameter for a second return value does. Putting a flag on Race itself would mean editing another class. The rule about which race "set a record" also belongs to the manager, because the manager owns bestStats.

Where the flag gets reset matters. The natural place is the CurrentRace setter, because every replacement of the race goes through it, and it already raises RaceChanged. I clear the flag there before RaceChanged fires, so a RaceChanged listener never sees a stale true from the previous race. The flag is set to true only inside the `if (updated)` branch and never set back to false in UpdateRaceValues. UpdateRaceValues is public and could be called a second time for the same race. The second UpdateStats against a record that already holds this race will probably return false. Without that rule, a second call would wrongly clear a record the race really did set.

The event fires last in that branch, after PushHighscore has been started and MarkAsChanged has been called. If a handler throws, the record is already in bestStats and already marked for saving, so nothing is lost. The push result may not be known yet when the event fires, because the callback that sets best.saved runs whenever the server answers. I say that in the event's comment so listeners do not read best.saved as the upload outcome.

StartRace has a subtle case. When the previous race is still unfinished, StartRace calls FinishRace first, and that can raise NewRecord for the old race. At that moment CurrentRace is still the old race, which is correct, because the event names the race that set the record. Right after that the setter replaces the race and resets CurrentRaceSetRecord to false. A listener that needs to know about that banked record has to use the event rather than the property. I note this in StartRace's summary.

FinishRace returns early when the race is already in RaceState.Finished, so UpdateRaceValues does not run again and the event cannot fire twice for one race. Its comment says the gold and record are not counted twice. I extend that sentence to say that NewRecord does not fire again. ExitRace only calls Abort and never reaches UpdateRaceValues, so an aborted race keeps the flag at false and raises nothing, which matches "an aborted race stays unpaid".

BestResultForMap has a fallback: any unknown scene name maps to the WinterDay slot. That is not new, but it means NewRecord for a race with an unknown Id carries the WinterDay BestStats, because that is the record the race actually changed. I keep that behaviour rather than inventing a separate rule, so the event always reports the stats that were really written.

Here is a concrete case. A race on "Desert_DAY" is finished through FinishRace, and UpdateStats returns true. Today FinishRace returns the race, the push starts, the record is marked changed, and nothing else tells anyone. With the change, the same happens, then NewRecord fires with bestStats[(int)RaceMap.DesertDay], and CurrentRaceSetRecord reads true until the next StartRace. Calling FinishRace again on that race returns it unchanged. The property stays true and no second event fires. For a race that does not beat the record, UpdateStats returns false, the property stays false, and nothing fires, just as nothing fires today.

Callers keep compiling. RaceChanged keeps its signature, and FinishRace, StartRace and ExitRace keep their return values and exceptions. The saved data is untouched because the flag is not a public field. SaveableClass probably serialises public fields like bestStats, so an auto-property with a private setter stays out of "raceManager". The header comment, which lists what the class does, gains a sentence about the new event and property.

A test should start a race on a fresh manager set as DataModel.RaceManager and add distance as StartTests does. It should then finish the race and assert that the property is true and that a NewRecord subscriber was called exactly once, with the same race. It should call FinishRace again and check the count is still one. It should then call StartRace and check the property is back to false. A second, weaker race on the same map should leave the property false and raise no event.

@@ -3,6 +3,8 @@
  * finishing any unfinished one first. FinishRace pays out and compares the race against the map's
  * record, pushing the points to the game server when the record improves. RaceChanged fires
  * whenever the current race is replaced, and the records are saved under "raceManager".
+ * NewRecord fires when a finishing race improves its map's record, and CurrentRaceSetRecord tells
+ * whether the current race did so.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
     private Race current;
     public event Action<RaceManager, Race> RaceChanged;
+    /// <summary>
+    /// Fires once when a finishing race beats the record of its map, with the race and the updated
+    /// record. It fires after the points push has been started, so the push result may not be
+    /// known yet.
+    /// </summary>
+    public event Action<RaceManager, Race, BestStats> NewRecord;
 
     public RaceManager() {
         // One record per RaceMap name, so BestResultForMap can index the list by the enum's
@@ -28,14 +36,23 @@
         get { return current; }
         private set {
             current = value;
+            CurrentRaceSetRecord = false;
             if (RaceChanged != null)
                 RaceChanged(this, current);
         }
     }
 
     /// <summary>
+    /// True once the current race has improved its map's record; false for a race still running,
+    /// aborted, or finished without beating the record. Resets whenever the current race is
+    /// replaced.
+    /// </summary>
+    public bool CurrentRaceSetRecord { get; private set; }
+
+    /// <summary>
     /// Any race still unfinished is finished first, so its gold and records are banked before it is
-    /// replaced; an aborted race stays unpaid.
+    /// replaced; an aborted race stays unpaid. Finishing it that way may raise NewRecord for the
+    /// old race, after which CurrentRaceSetRecord resets for the new one.
     /// </summary>
     public Race StartRace() {
         if (CurrentRace != null && !CurrentRace.IsFinished) {
@@ -59,7 +76,8 @@
         if (CurrentRace == null) {
             throw new Exception("Race is not created");
         }
-        // A race already Finished is returned as is, so its gold and record are not counted twice.
+        // A race already Finished is returned as is, so its gold and record are not counted twice
+        // and NewRecord does not fire again.
         if (CurrentRace.Status == RaceState.Finished) {
             return CurrentRace;
         }
@@ -72,6 +90,8 @@
         var best = DataModel.RaceManager.BestResultForMap(CurrentRace.Id);
         var updated = best.UpdateStats(CurrentRace);
         if (updated) {
+            // Stays true for this race even if UpdateRaceValues runs again without improving.
+            CurrentRaceSetRecord = true;
             // The raw points are pushed, while the record compares points with bonus. saved goes
             // true only when the server call reports success, and is saved then.
             GameServerClient.PushHighscore(CurrentRace.Id, (int)(float)CurrentRace.Points, DataModel.PersonalizationManager.UserInformation, result => {
@@ -81,6 +101,9 @@
             // Marks the new record for saving right away; the callback saves again once the push
             // result is known.
             MarkAsChanged();
+            // Raised last, so the record is already stored and marked even if a listener throws.
+            if (NewRecord != null)
+                NewRecord(this, CurrentRace, best);
         }
     }
 
